A tile type carries minimum and maximum values for elevation, precipitation, temperature and slope, but it cannot say whether a particular spot falls inside them. Anyone placing terrain must compare every bound by hand and remember that some types are kept out of generation. Let a tile type answer that question itself, counting the limits as inside, with saved records unchanged.

The bounds are plain public floats such as MinimumElevation = 0 and MaximumElevation = 1, and nothing next to them says whether a reading equal to a limit belongs to the type. The type describes where it may occur but offers no way to ask. Code that places terrain therefore has to spell out eight comparisons and choose for itself between strict and inclusive ones. Two places that choose differently would disagree on exactly the edge values.

The generation flag is the easier half to forget. The initialiser that ends just above OnSerialize sets UsedInGeneration = false and mentions no bounds in its last lines, so a check that looked only at ranges could accept a type that is meant to stay out. I want one public method, SuitsTerrain, that takes the four readings, refuses immediately when UsedInGeneration is false, and otherwise requires each reading to lie within its own pair. The comparison goes into a small private helper, IsWithin, so that all four pairs follow the same inclusive rule. Inclusive is the natural choice with defaults of 0 and 1: a reading of exactly 0 or 1 should not fall outside a type that never narrowed its range.

I considered returning a score for how well a spot fits, or choosing the best type from a set. Types can overlap: Grass and Sea are both created without any bounds of their own, so both suit the same spots. Deciding between them is a question of generation policy, and a single type cannot settle it. A yes or no answer is what these fields support, and the method comment says that several types may suit one spot.

Take a type with MinimumElevation 0.4 and MaximumElevation 0.6, the other readings being inside their bounds. Today those two numbers are only stored, and each caller has to interpret them. With the method, elevation 0.6 gives true and 0.61 gives false. If the same type has UsedInGeneration set to false, 0.5 gives false as well. A minimum set above its maximum matches nothing, and a NaN reading fails both comparisons, so it is refused too. I leave reversed bounds as they are and do not swap them, because a silent correction would hide a mistake in the data; the comment on the bounds states what happens.

Nothing here touches the record: the method only reads fields, so OnSerialize needs no new value and the version has no reason to move. Whatever generation code exists elsewhere probably does its own comparisons, and whether those are inclusive still has to be checked before it switches over. Tests should pin down both ends of each pair, a reading just outside each one, the cleared flag with otherwise fitting readings, and a NaN reading. Giving the four pairs distinct ranges would also catch an argument matched to the wrong bounds.

@@ -42,6 +42,9 @@
         /// </summary>
         public float WalkSpeed = 1f;
 
+        // The bounds below limit where generation may place this type. Both ends of each pair count
+        // as inside, and a pair whose minimum exceeds its maximum matches nothing. SuitsTerrain
+        // checks a spot against all of them.
         public float MinimumElevation = 0;
         public float MaximumElevation = 1;
         public float MinimumPrecipitation = 0;
@@ -75,6 +78,30 @@
             UsedInGeneration = false
         };
         
+        /// <summary>
+        /// Tells whether generation may place this type on a spot with the given readings. Every
+        /// reading has to lie within its own bounds, ends included. A type that has
+        /// UsedInGeneration cleared suits no spot, whatever its bounds are. Several types can suit
+        /// the same spot, and choosing between them is up to the caller.
+        /// </summary>
+        public bool SuitsTerrain(float elevation, float precipitation, float temperature, float slope)
+        {
+            if (!UsedInGeneration) return false;
+
+            return IsWithin(elevation, MinimumElevation, MaximumElevation)
+                && IsWithin(precipitation, MinimumPrecipitation, MaximumPrecipitation)
+                && IsWithin(temperature, MinimumTemperature, MaximumTemperature)
+                && IsWithin(slope, MinimumSlope, MaximumSlope);
+        }
+
+        /// <summary>
+        /// Inclusive range check. A NaN value fails both comparisons and is never within.
+        /// </summary>
+        private static bool IsWithin(float value, float minimum, float maximum)
+        {
+            return value >= minimum && value <= maximum;
+        }
+
         protected override void OnSerialize(BinaryWriter writer, SerializationContext ctx)
         {
             writer.Write(SingularName);
